A single badly set-up wave can stall the whole game. If a wave's rate is 0 it waits forever. If its count or rate list is shorter than its prefab list, or a prefab slot is empty, spawning stops partway through. In every case the wave never finishes, the countdown never resumes and no later wave comes.

Wave spawning should cope with these mistakes:

- a missing count spawns nothing,
- a missing or non-positive rate spawns without a timed wait,
- empty prefab slots are skipped.

Waves set up correctly should behave exactly as today. Setup mistakes should be reported once when the game starts, not found only when that wave is reached.

Today the wave coroutine walks the prefab array of the current `Wave`. For each prefab it reads the matching entry of `EnemeyCount` and `Enemeyrate`, spawns that many tanks, and waits `1 / rate` seconds after each one. The class comment on `Wave` says the count and rate arrays need at least as many entries as the prefab array. Another comment says a rate of 0 makes the wave never complete. So the code already documents both failure modes and does nothing about them.

What makes these failures serious is the `Y_IsSpawning` flag. SpawnWave sets it to true before the loop, and the comment there says it keeps the countdown in Update paused. It is only set back to false after the loops finish, when `Y_WaveCurrentIndex` is also advanced.

Anything that stops the coroutine midway leaves the flag on for good. Unity ends a coroutine that throws, so an out-of-range index or a null prefab passed to Instantiate ends it. A wait that never returns keeps it suspended forever. Either way no further wave is ever started. The player sees the remaining enemies die and then nothing happens.

Take a wave with two prefabs, `EnemeyCount` of {3} and `Enemeyrate` of {2}. Under the present lines, entry 0 spawns three tanks half a second apart. Then `i` becomes 1 and `_Wave.EnemeyCount[1]` throws. The coroutine dies with `Y_IsSpawning` still true and the index still on this wave.

Now take a wave whose rate is 0. `1 / 0f` is positive infinity, so the first tank spawns and the WaitForSeconds never resumes. Both are easy mistakes to make by hand, in the inspector or when building waves in code.

I want the spawner to read a wave tolerantly rather than trust the array lengths. The reading rules belong with the data, so I am putting small accessors on `Wave` itself:

- an entry count taken from the prefab array, and zero when that array is null;
- a count lookup that gives 0 for a missing index or a negative value;
- a delay lookup that gives `1 / rate` for a positive rate and 0 otherwise.

Keeping this on `Wave` means the spawning loop and the start-up check apply the same rules. The three public arrays keep their names and types. Code that builds waves with an object initializer keeps compiling and gets the same waves, like the scene helper that turns `(prefab, count, rate)` tuples into parallel arrays. Those tuples always produce arrays of equal length with positive rates, so those scenes see no difference.

The question is what a zero or missing rate should mean. I could raise an error, but then the wave stalls just as it does today. I could substitute some default rate, but any number I pick is invented. The plainest reading of "no rate" is "no timed wait", so the delay is 0.

Spawning the whole group in a single frame would pile every tank onto the spawn point at once. So when the delay is 0, the loop yields null and spawns one tank per frame. When the delay is positive, it keeps `yield return new WaitForSeconds(_delay)` exactly as before. For a rate of 2 the delay is still 0.5 seconds, and for a rate of 0.5 it is still 2 seconds. Valid waves therefore get the same timing as now.

Empty prefab slots are skipped with `continue` before any spawn, using Unity's `== null`, which also catches destroyed objects. A null `Wave` in the array is treated as a wave with no entries. It is not a crash.

The two earlier examples now behave as follows. The two-prefab wave with one count spawns its three tanks at half-second intervals. Entry 1 then gets a count of 0 and spawns nothing, and the index advances with the flag cleared. The zero-rate wave spawns its tanks one per frame and then finishes normally.

A wave that spawns nothing at all has one more effect to think through. The coroutine runs synchronously up to its first yield, so with no yields it finishes inside the StartCoroutine call. The flag goes on and off in the same frame and the index moves on. No enemy is counted, so the next wave simply follows after the usual gap. That is the sensible outcome for an empty wave.

Tolerance alone would hide mistakes, so I also want a one-time check when the manager starts. It warns about each wave that is null or has no entries. For each entry it warns about the first of these it finds: an empty prefab, a count missing from the count array, or a rate that is missing or not positive.

I deliberately do not warn about a count of 0 that is actually present in the array. That can be an intentional way to switch an entry off, and warning about it would only add noise.

The check runs from Start, right after the tags are set. Start runs before the first Update, so waves assigned in code right after AddComponent are already in place when it reads them. The check uses Debug.LogWarning from UnityEngine, which the file already imports, and it changes no state.

The comments also need updating. The `Wave` summary no longer says the arrays must line up; it describes what happens when they do not. The comment inside the spawn loop that promised an infinite wait for a rate of 0 now describes the one-frame wait. The header gains a sentence saying that entries with missing data are skipped or spawned without waiting instead of stalling the wave.

I am leaving `SpawnEnemey`, the countdown logic in Update and the clamp branch for finished waves as they are. Nothing in this change affects them, and PlayerState's enemy count still goes up once per tank actually spawned.

Tests should cover the following:

- a well-formed wave spawns the same number of tanks with the same delays as before;
- a wave whose count array is shorter than its prefab array spawns only the counted entries and still advances `Y_WaveCurrentIndex`;
- a rate of 0 or below yields frames instead of a timed wait and completes;
- a null prefab slot is skipped without ending the coroutine;
- after any of these cases `Y_IsSpawning` is false again.

It is also worth asserting the accessors on their own. `GetDelay` should give 0.5 for a rate of 2, and 0 for a missing index or a rate of 0 or -1. `GetCount` should give 0 for a missing index or a negative count. `EntryCount` should be 0 for a null prefab array.

@@ -5,7 +5,8 @@
  * SpawnWave, which spawns the current wave's enemies at a fixed rate and advances the index.
  * SpawnEnemey places each tank at the enemy spawn point, aims it at the player base and raises
  * PlayerState's enemy count, which other code must bring back to exactly 0 before the next
- * countdown runs.
+ * countdown runs. Entries with a missing count, a missing or non-positive rate, or an empty
+ * prefab slot are skipped or spawned without waiting instead of stalling the wave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,46 @@
 public class Wave
 {
     /// <summary>
-    /// The three arrays are read in parallel by index, so the count and rate arrays need at least
-    /// as many entries as the prefab array.
+    /// The three arrays are read in parallel by index. Count and rate arrays shorter than the
+    /// prefab array are tolerated: a missing count spawns nothing and a missing rate spawns
+    /// without a timed wait. Empty prefab slots are skipped.
     /// </summary>
     public GameObject[] EnemeyPrefabe;
     public int[] EnemeyCount;
     public float[] Enemeyrate;
+
+    /// <summary>
+    /// Number of entries in this wave, taken from the prefab array.
+    /// </summary>
+    public int EntryCount
+    {
+        get { return EnemeyPrefabe == null ? 0 : EnemeyPrefabe.Length; }
+    }
+
+    /// <summary>
+    /// How many tanks entry i spawns. A missing or negative count gives 0.
+    /// </summary>
+    public int GetCount(int i)
+    {
+        if (EnemeyCount == null || i < 0 || i >= EnemeyCount.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, EnemeyCount[i]);
+    }
+
+    /// <summary>
+    /// Seconds to wait after each tank of entry i, the inverse of its rate: a rate of 2 gives
+    /// 0.5 s. A missing, zero or negative rate gives 0.
+    /// </summary>
+    public float GetDelay(int i)
+    {
+        if (Enemeyrate == null || i < 0 || i >= Enemeyrate.Length || Enemeyrate[i] <= 0.00f)
+        {
+            return 0.00f;
+        }
+        return 1 / Enemeyrate[i];
+    }
 }
 
 public class WaveManager : MonoBehaviour
@@ -47,6 +82,7 @@
         Y_WaveCurrentIndex = 0;
         Y_ThisTag = "Enemey";
         Y_otherTag = "Player";
+        CheckWaves();
     }
 
     void Update()
@@ -80,17 +116,33 @@
             Y_IsSpawning = true;
             //keep record of waves
             Wave _Wave = Y_Waves[Y_WaveCurrentIndex];
+            int _entries = _Wave == null ? 0 : _Wave.EntryCount;
             //Enemey Wave prefab and count
-            for (int i = 0; i < _Wave.EnemeyPrefabe.Length; i++)
-            {
+            for (int i = 0; i < _entries; i++)
+            {
+                // Empty prefab slots are skipped so one bad entry cannot end the coroutine early
+                // and leave Y_IsSpawning stuck on.
+                if (_Wave.EnemeyPrefabe[i] == null)
+                {
+                    continue;
+                }
+                int _count = _Wave.GetCount(i);
+                float _delay = _Wave.GetDelay(i);
                 //Looping counter
-                for (int j = 0; j < _Wave.EnemeyCount[i]; j++)
+                for (int j = 0; j < _count; j++)
                 {
                     SpawnEnemey(_Wave.EnemeyPrefabe[i]);
 
                     // The delay between spawns is the inverse of the rate: a rate of 2 gives 0.5
-                    // s. A rate of 0 gives an infinite wait, so the wave never completes.
-                    yield return new WaitForSeconds(1 / _Wave.Enemeyrate[i]);
+                    // s. Without a usable rate the next tank comes one frame later instead.
+                    if (_delay > 0.00f)
+                    {
+                        yield return new WaitForSeconds(_delay);
+                    }
+                    else
+                    {
+                        yield return null;
+                    }
                 }
             }
             //Add +1 after spawning once
@@ -102,6 +154,36 @@
             // Once every wave has run, later calls spawn nothing, and the index is held no higher
             // than the wave count.
             Y_WaveCurrentIndex = Y_WaveIndex;
+        }
+    }
+
+    // Reports, once at start, every wave entry that spawning will skip or shorten, so a setup
+    // mistake shows up before that wave comes round.
+    void CheckWaves()
+    {
+        for (int w = 0; w < Y_Waves.Length; w++)
+        {
+            Wave _Wave = Y_Waves[w];
+            if (_Wave == null || _Wave.EntryCount == 0)
+            {
+                Debug.LogWarning("Wave " + w + " has no entries and passes without spawning.");
+                continue;
+            }
+            for (int i = 0; i < _Wave.EntryCount; i++)
+            {
+                if (_Wave.EnemeyPrefabe[i] == null)
+                {
+                    Debug.LogWarning("Wave " + w + " entry " + i + " has no prefab and is skipped.");
+                }
+                else if (_Wave.EnemeyCount == null || i >= _Wave.EnemeyCount.Length)
+                {
+                    Debug.LogWarning("Wave " + w + " entry " + i + " has no count and spawns nothing.");
+                }
+                else if (_Wave.GetDelay(i) <= 0.00f)
+                {
+                    Debug.LogWarning("Wave " + w + " entry " + i + " has no usable rate and spawns one tank per frame.");
+                }
+            }
         }
     }
 
